The form has five status panels, and exactly one should be visible at a time. Today that rule is written out in full five times, once for each panel. The link between a finished sync's status and its caption and panel is also written twice, once for single syncs and once for bulk runs. Adding a panel or changing a caption means making the same change in several places, and missing one leaves two panels showing or the two kinds of sync disagreeing. Please have each rule stated once. Panels, captions, messages and their order must stay exactly as they are.

The form's main job is to show one status panel out of five: bulk, error, warning, idle and main. Each of the five private Display methods does this by hand. It adds a detail line if one is given, selects the in-file sync page, and then assigns Visible on all five panels, with true for its own and false for the others. That makes twenty-five assignments expressing one idea, that the chosen panel is visible and the rest are not.

The weakness is that nothing enforces the idea. It holds only because every copy is complete. If a sixth panel arrives, all five existing methods need a new false line as well as the new method itself. Forgetting one of them compiles cleanly and shows up only as two panels visible together after one particular transition, which is easy to miss by hand because the other transitions still look right.

The second repetition sits one level higher. When a bulk run ends, BulkSyncCompleted turns the status into a progress bar caption and a panel. When a single sync ends, SyncComplete does the same with its own chain of conditions. Error gives "Sync Failed" and the error panel in both, and Warn gives "Link Required" and the warning panel in both. Apart from the early return that SyncComplete makes during a bulk run, only the treatment of the message differs between the two handlers.

I want one method that owns the panel rule and one that owns the outcome rule. The first, ShowStatusPanel, takes the panel to show and the details text. It keeps the three steps in their present order: add the line when details is not the empty string, select the page, then set visibility. Visibility comes from a loop over the five panels, where each gets the result of comparing it with the one requested.

I keep the five Display methods as thin wrappers rather than having callers pass a panel directly. Their names say what the form is showing, the optional details argument keeps its default, and every existing call site stays as it is. DisplayFileTab in particular shows the warning panel, and its summary explains that this is the "Link Required" outcome, so the name and comment still carry information that a bare panel reference would lose.

An enumeration of panel kinds with a switch is another possibility. It adds a second list to keep in step with the controls, which is the very problem I am trying to remove. Comparing control references needs no mapping at all. Typing the parameter as Control is enough, since the loop uses nothing but Visible, and System.Windows.Forms is already in use for the form itself.

The list of panels could be a field filled once after the designer code has run. I prefer a local array inside ShowStatusPanel. Panels switch only at construction, sync boundaries, link errors and clicks, so building a five-element array each time costs nothing that matters. It also removes any question of whether the list was filled before the controls existed, and it places the list right beside the loop that depends on it.

The order of assignments deserves care, because changing Visible raises events and can cause layout work. The present methods always assign in the order bulk, error, warning, idle, main, whichever panel is being shown. I list the array in that same order, so the sequence of property writes is identical. For the idle panel, both forms write false, false, false, true, false. For the main panel, both write false four times and then true.

The outcome method, ShowOutcome, takes a Status and holds the chain that now lives in the bulk handler, without the two message calls. A status other than Error, Warn or Success falls through and changes nothing, as it does today in both handlers. It does not marshal to the UI thread, so its summary says so. Both handlers need to be on that thread before they call it, just as they must be before they touch the panels now.

The messages stay in the handlers because they really do differ. The bulk handler adds the message after the switch, and only for Error and Warn, so I call ShowOutcome first and then test for those two statuses. The single-sync handler places the message in the error panel's own details field after showing that panel, and only for Error. Folding both into the shared method would need a flag saying who is calling, which would be worse than the repetition.

Take a bulk run that ends with Status.Warn and the message "Two files need linking". At present the handler sets the caption "Link Required", shows the warning panel, and adds that text as a detail line. Under the new lines ShowOutcome sets the same caption and shows the same panel, and the condition that follows is true for Warn, so the same text is added afterwards. With Status.Success the condition is false and no message is added, again as now.

Take a single sync that ends with Status.Error and the message "Connection refused", with no bulk run in progress. Today the caption becomes "Sync Failed", the error panel appears, and SetSyncDetails receives "Connection refused". Afterwards ShowOutcome performs the first two steps and the Error check performs the third, in the same order. While a bulk run is in progress the early return still comes before all of this, so a single file's result does not switch the panel.

One detail needs checking when this is built: args.Status has to be the same Status type that BulkSyncCompleted receives, since both now go to one parameter. Both are compared with the same members, so that is very probably so, and the compiler settles it. Outside the form, the context class constructs it, adds detail lines and closes it. None of those calls involves the methods I am reshaping, so nothing there has to change.

A test should pin the rule rather than the wrappers. For each of the five Display methods, exactly one panel should end up visible and it should be the expected one, starting from each of the other panels. For outcomes, Error, Warn and Success should each give the same caption and panel through the single and the bulk handler. The bulk message should appear for Error and Warn but not for Success, and an unlisted status should leave the visible panel alone.

@@ -145,74 +145,53 @@
         /// </summary>
         private void DisplayBulkSyncTab(string details = "")
         {
+            ShowStatusPanel(_mainTabBulkSyncTab1, details);
+        }
+
+        private void DisplayErrorTab(string details = "")
+        {
+            ShowStatusPanel(_mainTabErrorTab1, details);
+        }
+        /// <summary>
+        /// Shows the warning panel, which is used for the "Link Required" outcome.
+        /// </summary>
+        private void DisplayFileTab(string details = "")
+        {
+            ShowStatusPanel(_mainTabWarningTab1, details);
+        }
+
+        private void DisplayIdleTab(string details = "")
+        {
+            ShowStatusPanel(_mainTabIdleTab1, details);
+        }
+
+        private void DisplayMainTab(string details = "")
+        {
+            ShowStatusPanel(weltebexMainTab1, details);
+        }
+
+        /// <summary>
+        /// Does the work of the Display methods above: the given panel becomes the only visible
+        /// one. A new status panel has to be listed here to be hidden when another is shown.
+        /// </summary>
+        private void ShowStatusPanel(Control shownPanel, string details)
+        {
             if (details != "")
                 AddSyncDetail(details);
 
             UltraTabControl1.SelectedTab = Syncing.Tab;
 
-            _mainTabBulkSyncTab1.Visible = true;
-            _mainTabErrorTab1.Visible = false;
-            _mainTabWarningTab1.Visible = false;
-            _mainTabIdleTab1.Visible = false;
-            weltebexMainTab1.Visible = false;
-        }
-
-        private void DisplayErrorTab(string details = "")
-        {
-            if (details != "")
-                AddSyncDetail(details);
-
-            UltraTabControl1.SelectedTab = Syncing.Tab;
-
-            _mainTabBulkSyncTab1.Visible = false;
-            _mainTabErrorTab1.Visible = true;
-            _mainTabWarningTab1.Visible = false;
-            _mainTabIdleTab1.Visible = false;
-            weltebexMainTab1.Visible = false;
-        }
-        /// <summary>
-        /// Shows the warning panel, which is used for the "Link Required" outcome.
-        /// </summary>
-        private void DisplayFileTab(string details = "")
-        {
-            if (details != "")
-                AddSyncDetail(details);
-
-            UltraTabControl1.SelectedTab = Syncing.Tab;
-
-            _mainTabBulkSyncTab1.Visible = false;
-            _mainTabErrorTab1.Visible = false;
-            _mainTabWarningTab1.Visible = true;
-            _mainTabIdleTab1.Visible = false;
-            weltebexMainTab1.Visible = false;
-        }
-
-        private void DisplayIdleTab(string details = "")
-        {
-            if (details != "")
-                AddSyncDetail(details);
-
-            UltraTabControl1.SelectedTab = Syncing.Tab;
-
-            _mainTabBulkSyncTab1.Visible = false;
-            _mainTabErrorTab1.Visible = false;
-            _mainTabWarningTab1.Visible = false;
-            _mainTabIdleTab1.Visible = true;
-            weltebexMainTab1.Visible = false;
-        }
-
-        private void DisplayMainTab(string details = "")
-        {
-            if (details != "")
-                AddSyncDetail(details);
-
-            UltraTabControl1.SelectedTab = Syncing.Tab;
-
-            _mainTabBulkSyncTab1.Visible = false;
-            _mainTabErrorTab1.Visible = false;
-            _mainTabWarningTab1.Visible = false;
-            _mainTabIdleTab1.Visible = false;
-            weltebexMainTab1.Visible = true;
+            Control[] statusPanels =
+            {
+                _mainTabBulkSyncTab1,
+                _mainTabErrorTab1,
+                _mainTabWarningTab1,
+                _mainTabIdleTab1,
+                weltebexMainTab1
+            };
+
+            foreach (Control panel in statusPanels)
+                panel.Visible = panel == shownPanel;
         }
 
         /// <summary>
@@ -286,17 +265,28 @@
                 return;
             }
 
+            ShowOutcome(status);
+
+            if (status == Status.Error || status == Status.Warn)
+                AddSyncDetail(message);
+        }
+
+        /// <summary>
+        /// Maps the status of a finished sync, single or bulk, to its caption and panel. Any other
+        /// status changes nothing. Does not marshal, so callers must already be on the UI thread,
+        /// and messages are left to them because single and bulk syncs report those differently.
+        /// </summary>
+        private void ShowOutcome(Status status)
+        {
             if (status == Status.Error)
             {
                 ClearProgressBars("Sync Failed");
                 DisplayErrorTab();
-                AddSyncDetail(message);
             }
             else if (status == Status.Warn)
             {
                 ClearProgressBars("Link Required");
                 DisplayFileTab();
-                AddSyncDetail(message);
             }
             else if (status == Status.Success)
             {
@@ -403,24 +393,12 @@
             if (BulkFileSyncer.InProgress)
                 return;
 
+            ShowOutcome(args.Status);
+
+            // Besides appending it, the message is also placed in the error panel's own
+            // details field.
             if (args.Status == Status.Error)
-            {
-                ClearProgressBars("Sync Failed");
-                DisplayErrorTab();
-                // Besides appending it, the message is also placed in the error panel's own
-                // details field.
                 _mainTabErrorTab1.SetSyncDetails(args.Message);
-            }
-            else if (args.Status == Status.Warn)
-            {
-                ClearProgressBars("Link Required");
-                DisplayFileTab();
-            }
-            else if (args.Status == Status.Success)
-            {
-                ClearProgressBars("Upload Completed");
-                DisplayIdleTab();
-            }
         }
 
         private void FileLinkComplete(int locationId, int fileId, string filename, FileType fileType)
